The gap monitor works out how much of each fair value gap has been filled and shows it as Mit % in the HUD. That figure never changes what is on the chart. A gap price has traded fully through stays drawn at full height for as long as no close clears it. It also keeps using one of the limited drawn slots, which can push fresher gaps off the chart.

I want two optional settings, both off by default:
- Retire a zone once its Mit % reaches a threshold the user picks, with the HUD showing how many tracked gaps were retired this way.
- Shrink each rectangle to the part of the gap that is still unfilled.

Each bar, the indicator first updates the active zones. A bull zone's MinLowSince follows the lowest low since formation and a bear zone's MaxHighSince follows the highest high. TouchBars counts bars that overlap the zone. A zone is flagged Invalidated when a close settles through the far edge, or when it is more than 8000 bars old. After that the list is trimmed to MaxZonesTracked and any new gap is appended. The list is then walked newest first. That walk draws up to MaxZonesDrawn rectangles and builds the HUD rows, where MitigationPercent turns the tracked extreme into a share of the gap depth.

The weakness is that mitigation is only ever reported, never acted on. The rectangle always runs from z.Bottom to z.Top, whatever MinLowSince or MaxHighSince say. The only thing that retires a zone early is a close through it.

Take a bull gap with High[2] at 100.00, Low[0] at 101.00 and a 0.25 tick. That gives Top 101.00 and Bottom 100.00. Suppose a later bar trades down to 99.80 and closes at 100.10. MitigationPercent caps the penetration at the depth and reports 100%. The close is not below 100.00, so InvalidateBullIfCloseBelow does nothing. The zone stays drawn at full height, reads "Mit 100%" and holds one of the eight default drawn slots, even though no part of the gap is still open. Enough such zones crowd newer, untouched gaps out of the MaxZonesDrawn window.

The first part is a retirement rule in the update loop. When RetireWhenMitigated is on and a still-active zone's MitigationPercent is at or above RetireMitigationPercent, the zone is marked Invalidated. I put this check after the extreme and invalidation tests and before the age check. That way a bar that trades through the threshold retires the zone on that same bar, and a zone already invalidated by a close is not counted as mitigated.

I reuse the Invalidated flag rather than adding a second lifecycle state, because everything downstream already handles it correctly. The update loop skips invalidated zones. The newest-first drawing walk removes their rectangle tag and leaves them out of the HUD. The trimming loop drops them from the list in order.

I also add a RetiredByMitigation field next to it. Without that, the HUD cannot tell a filled gap from one that was closed through. When the option is on, the HUD appends a line such as "Retired at 100% Mit: 3 of 40 tracked". The count covers only zones still in the list, so trimming can lower it, and the wording says "tracked" to make that honest.

For the threshold comparison I allow a tolerance of 1e-9 below the integer percent. The capped case returns exactly 100.0, since pen equals depth. Intermediate thresholds depend on a division, though. A 50% fill of a gap priced in binary-unfriendly decimals can come out a hair under 50, and a user setting 50 would expect that to retire. One case never retires: MitigationPercent returns 0 for gaps at or below a quarter tick deep. That can only happen with MinGapTicks at 0, which the property allows. I leave it alone, because those gaps have no meaningful fill measure anyway.

The second part is DrawUnfilledOnly. A bull gap fills from Top downward, so its unfilled part runs from Bottom up to the lower of Top and MinLowSince. A bear gap fills from Bottom upward, so its unfilled part runs from the higher of Bottom and MaxHighSince up to Top.

I clamp both results inside the original gap, so a pierce past the far edge collapses the rectangle to a line at that edge and never inverts it. That flat line is intentional. It only shows when retirement is off, and it still marks where the filled gap was. For quarter-tick-or-thinner gaps the helper returns the full bounds, which keeps it consistent with MitigationPercent treating those as unmitigated.

Back to the example: a low of 100.40 gives MinLowSince 100.40 and Mit 60%. Today the rectangle spans 100.00–101.00. With the new display option it spans 100.00–100.40, the part no one has traded into. With retirement on and the threshold at 50, the same bar retires the zone. The drawing walk then removes the JaltaTra_FVG_RECT_ tag for that formation bar, and an older active gap can take its slot.

A bear example: Low[2] 50.00 and High[0] 49.50 give a Top of 50.00 and a Bottom of 49.50. A later high of 49.60 gives Mit 20% and an unfilled band of 49.60–50.00. A high of 50.20 gives 100% and collapses the band to a line at 50.00, unless a close above 50.00 invalidated it first.

Helper placement matters. The bounds are computed only at draw time, from the extremes the update loop already keeps. No new per-bar state is needed for drawing, and the existing tags stay exactly as they are. So trimming and skipping still find the right object.

The three new settings default to off or 100. With the defaults, the update loop, the rectangles and every HUD line come out as they do today, because the extra HUD line is appended only when retirement is on.

I deliberately leave [NinjaScriptProperty] off the new properties. Public properties with a Display attribute still show in the indicator dialog and are saved with the workspace. The attribute would add them to the generated factory method, though, and change the signature that strategies or other scripts may already call.

The file header and the new field's doc comment both need to describe the retirement path, because the header currently lists only extremes, touch count and invalidation as the per-bar updates.

A test should pin down several things:
- A bull zone with MinLowSince at its midpoint reports 50% and is retired at a threshold of 50 but not at 51.
- A bull zone pierced below Bottom with a close back inside is retired at 100 but not flagged by close invalidation.
- A zone invalidated by a close is never counted as mitigated.
- The unfilled bounds for the two examples above come out as 100.00–100.40 and 49.60–50.00.
- A fully filled zone collapses to a line at the far edge.
- With all options at their defaults, the rectangle coordinates and HUD text match the current output bar for bar.

@@ -1,9 +1,11 @@
 /*
  * Finds three-bar fair value gaps on each closed bar and keeps them in a list, oldest first. For
  * each active zone, it tracks how deep price has since traded into the gap and how many bars
- * overlapped it. Each bar first updates existing zones (extremes, touch count, invalidation), then
- * trims the list to MaxZonesTracked, then appends any gap formed by the current bar. It then walks
- * the list newest first to draw up to MaxZonesDrawn rectangles and HUD rows. Rectangle tags embed
+ * overlapped it. Each bar first updates existing zones (extremes, touch count, invalidation and,
+ * when enabled, retirement once Mit % reaches RetireMitigationPercent), then trims the list to
+ * MaxZonesTracked, then appends any gap formed by the current bar. It then walks the list newest
+ * first to draw up to MaxZonesDrawn rectangles and HUD rows. With DrawUnfilledOnly on, each
+ * rectangle covers only the part of the gap price has not yet traded into. Rectangle tags embed
  * the formation bar index, which is how trimming and skipping find the drawn object to remove.
  */
 #region Using
@@ -60,6 +62,12 @@
 			/// updates and are never drawn again.
 			/// </summary>
 			public bool		Invalidated;
+			/// <summary>
+			/// Set together with Invalidated when the zone is retired because its Mit % reached
+			/// RetireMitigationPercent, so the HUD can count filled gaps separately from gaps that
+			/// were invalidated by a close through them or by age.
+			/// </summary>
+			public bool		RetiredByMitigation;
 		}
 
 		private readonly List<FvgZone> zones = new List<FvgZone>();
@@ -86,6 +94,9 @@
 				InvalidateBullIfCloseBelow = true;
 				InvalidateBearIfCloseAbove = true;
 				RectangleOpacity		= 22;
+				RetireWhenMitigated		= false;
+				RetireMitigationPercent	= 100;
+				DrawUnfilledOnly		= false;
 				VisualProfile			= JaltaTraVisualTheme.ProfileVivid;
 				return;
 			}
@@ -149,6 +160,26 @@
 		[Range(0, 100)]
 		[Display(Name = "Rectangle fill opacity", Order = 4, GroupName = "Display")]
 		public int RectangleOpacity { get; set; }
+
+		/// <summary>
+		/// When on, an active zone whose Mit % reaches RetireMitigationPercent is retired the same
+		/// way an invalidated zone is: its rectangle and HUD row are removed on that bar. Left out
+		/// of the generated constructor so existing callers keep their signature.
+		/// </summary>
+		[Display(Name = "Retire zone when mitigated", Description = "Stop drawing a gap once price has traded through the set share of its depth.", Order = 5, GroupName = "FVG")]
+		public bool RetireWhenMitigated { get; set; }
+
+		/// <summary>Mit % at or above which a zone is retired when RetireWhenMitigated is on.</summary>
+		[Range(1, 100)]
+		[Display(Name = "Retire at Mit %", Description = "Mitigation percent (share of gap depth traded through) that retires a zone when retirement is on.", Order = 6, GroupName = "FVG")]
+		public int RetireMitigationPercent { get; set; }
+
+		/// <summary>
+		/// When on, each rectangle is shrunk to the part of the gap price has not yet traded into
+		/// instead of always spanning the full gap.
+		/// </summary>
+		[Display(Name = "Draw unfilled part only", Description = "Shrink each gap rectangle to the part price has not yet traded into.", Order = 5, GroupName = "Display")]
+		public bool DrawUnfilledOnly { get; set; }
 
 		protected override void OnBarUpdate()
 		{
@@ -192,6 +223,17 @@
 						z.TouchBars++;
 					if (InvalidateBearIfCloseAbove && Close[0] > z.Top)
 						z.Invalidated = true;
+				}
+
+				// Mitigation retirement runs after the extremes are updated, so the bar that trades
+				// through the threshold retires the zone on that same bar. A zone already
+				// invalidated by a close is not counted as mitigated. The small tolerance keeps a
+				// fill that lands exactly on the threshold from missing it by rounding.
+				if (RetireWhenMitigated && !z.Invalidated
+					&& MitigationPercent(z, tick) >= RetireMitigationPercent - 1e-9)
+				{
+					z.Invalidated = true;
+					z.RetiredByMitigation = true;
 				}
 
 				// Zones older than 8000 bars are retired regardless of price.
@@ -301,7 +343,25 @@
 				// The vivid profile adds 8 points of opacity, capped at 100.
 				if (JaltaTraVisualTheme.IsVivid(VisualProfile))
 					fillOp = Math.Min(100, fillOp + 8);
-				Draw.Rectangle(this, tag, false, leftBarsAgo, z.Top, rightBarsAgo, z.Bottom, edge, fill, fillOp);
+				// By default the rectangle spans the whole gap; with DrawUnfilledOnly it covers only
+				// the part price has not traded into yet.
+				double drawTop = z.Top;
+				double drawBottom = z.Bottom;
+				if (DrawUnfilledOnly)
+					UnfilledBounds(z, tick, out drawTop, out drawBottom);
+				Draw.Rectangle(this, tag, false, leftBarsAgo, drawTop, rightBarsAgo, drawBottom, edge, fill, fillOp);
+			}
+
+			// Counts only zones still in the list, so trimming can lower the figure.
+			if (RetireWhenMitigated)
+			{
+				int retired = 0;
+				for (int i = 0; i < zones.Count; i++)
+				{
+					if (zones[i].RetiredByMitigation)
+						retired++;
+				}
+				sb.AppendLine("Retired at " + RetireMitigationPercent + "% Mit: " + retired + " of " + zones.Count + " tracked");
 			}
 
 			if (ShowHud)
@@ -339,5 +399,27 @@
 			if (pen2 > depth) pen2 = depth;
 			return 100.0 * pen2 / depth;
 		}
+
+		/// <summary>
+		/// Returns the part of the gap price has not yet traded into. A bull gap fills from Top
+		/// down, so the unfilled part runs from Bottom up to the lowest low since formation; a bear
+		/// gap fills from Bottom up, so it runs from the highest high since formation up to Top.
+		/// A fully filled gap collapses to a line at its far edge. Gaps thinner than a quarter tick
+		/// keep their full bounds, matching MitigationPercent reporting them as 0%.
+		/// </summary>
+		private static void UnfilledBounds(FvgZone z, double tick, out double top, out double bottom)
+		{
+			top = z.Top;
+			bottom = z.Bottom;
+			if (z.Top - z.Bottom <= tick * 0.25)
+				return;
+			if (z.IsBull)
+			{
+				// For example, Top 101, Bottom 100 and a lowest low of 100.4 leave 100 to 100.4.
+				top = Math.Max(z.Bottom, Math.Min(z.Top, z.MinLowSince));
+				return;
+			}
+			bottom = Math.Min(z.Top, Math.Max(z.Bottom, z.MaxHighSince));
+		}
 	}
 }
